Filling in a target on the Fanuc send message takes one property assignment per coordinate: six for a Cartesian target, nine for a joint target. Forget one and whatever value the message already held goes to the controller without any sign. I want to be able to give either Cartesian target or either joint target as a whole, in one call. A joint target with fewer than nine values should have its remaining axes zeroed. An empty, missing or too long set of joint values should be refused, leaving the target untouched. Existing properties and the byte layout must not change.

The message is a fixed binary image, and the header comment says how it is used: each 4-byte field backs a read-write property, and setting the properties fills the offsets. That suits single fields such as the error code. It is awkward for the targets, which only mean something as a group. A Cartesian target is X, Y, Z, W, P and R together, and a joint target is A1 to A9 together, yet the class offers no way to hand over either one as a unit.

The real weakness is what happens when a group is only partly written. Each setter stores its own value and nothing else, so a forgotten assignment raises no error and leaves no trace. The field keeps what it had, which is zero on a fresh message and an old coordinate on one that is being reused. Since these values are motion targets for a robot, a pose mixed from two moves is a bad thing to make easy.

Take a message whose first joint target was filled with nine values, with A7 at 150. The caller then reuses it for a six-axis move and assigns 10, 20, 30, 40, 50 and 60 to A1 through A6. Under the present properties, A7 still reads 150, and that is what sits in the image. With SetJointTarget1(10, 20, 30, 40, 50, 60) the same six values land in A1 to A6, and A7, A8 and A9 become 0.

For the Cartesian targets I want SetCartTarget1 and SetCartTarget2 with six named float parameters. Six is the only sensible count there, so the compiler can enforce it: leaving out R no longer compiles, where leaving out an assignment to CartTarget1_R does. An array would throw that check away and move it to run time for no gain. The parameter order follows the order of the properties, X, Y, Z, W, P, R, so it matches what a reader of the class already knows.

The joint targets are different, because the number of axes in use depends on the robot. Nine required parameters would force six-axis callers to type three zeros every time, and optional parameters would allow gaps that are hard to read. A params float array fits better: the caller can list the values or pass an array it already has. The cost is that the count has to be checked at run time, so I need a rule for each length.

For one to nine values, the ones given go to A1 onward and the rest are set to zero. I prefer zeroing over leaving the later axes alone, because keeping them would preserve exactly the stale-value problem this is meant to solve. Zero is also what those fields hold in a message that nobody has touched, so a reused message ends up with the same joint target as a new one given the same values.

More than nine values cannot be stored, and dropping the extras quietly would hide a caller's mistake, so that is an ArgumentException. An array of ten values therefore fails with a text stating that 1 to 9 values are accepted and that 10 were given. An empty array I also refuse. With params, a call with no arguments compiles, and under the zeroing rule it would produce a target with every joint at zero, which is a real position and hardly what someone with an empty list intends. A null array gets an ArgumentNullException.

Both joint methods need the same rule, so it belongs in one private static helper, ExpandJointValues, which checks the input and returns a fresh array of exactly nine floats. Calling it before the first field is assigned also matters for failure: if the input is refused, the exception leaves the method while all nine fields still hold their former values. There is never a half-written target. The fresh array also means the caller's own array is neither changed nor kept.

I considered exposing each target as an array property or a small struct instead. Either would put another public property next to the existing ones, and anything that walks the public properties would then probably see the same data twice. Replacing the separate fields with a marshalled array would disturb the explicit offsets, which the controller depends on. Plain methods that write the existing fields avoid both. The axis count is a local constant in the helper, so no instance field is added and the explicit layout has nothing new to place.

The methods add no unit conversion and no range check. The values go into the fields as they are given, just as the property setters around them do, so a caller can swap a run of assignments for one call without getting different numbers. Limits per axis depend on the robot model, and nothing in this class knows the model. The existing properties stay as they are, so code that fills coordinates one at a time keeps working.

I leave the IFanucTransportSendMessage interface alone. Adding members to it would oblige every implementer to follow, and whether callers hold the message through the interface or through the class still has to be checked. Code that holds the class can use the new methods at once. The header comment does need a sentence, since it presents the properties as the way to fill the offsets and there is now a second one.

A test should fill a joint target with nine distinct values, set it again with six, and check all nine properties, so that both the order and the zeroing are pinned. It should do this for both joint targets and confirm that writing one leaves the other alone, because a wrong digit in a field name is the likeliest slip in code this repetitive. For the Cartesian targets, six distinct values read back through the properties are enough. Finally, empty, null and ten-value input should each throw, with the earlier target still intact afterwards.

@@ -3,8 +3,9 @@
  * receive message. Explicit offsets with no padding lay out a 176-byte image ending at offset 172.
  * It holds the command code, two Cartesian targets of six floats, two joint targets of nine
  * floats, then the motion, IO, tool and error fields. Each field is 4 bytes and backs a read-write
- * property, so setting the properties fills these fixed offsets directly. ToString prints a
- * partial dump for logging.
+ * property, so setting the properties fills these fixed offsets directly. The SetCartTarget and
+ * SetJointTarget methods fill one whole target in a single call. ToString prints a partial dump
+ * for logging.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,6 +200,20 @@
             get { return _cartTarget1_R; }
             set { _cartTarget1_R = value; }
         }
+
+        /// <summary>
+        /// Sets all six coordinates of the first Cartesian target, stored exactly as given.
+        /// </summary>
+        public void SetCartTarget1(float x, float y, float z, float w, float p, float r)
+        {
+            _cartTarget1_X = x;
+            _cartTarget1_Y = y;
+            _cartTarget1_Z = z;
+            _cartTarget1_W = w;
+            _cartTarget1_P = p;
+            _cartTarget1_R = r;
+        }
+
         public float CartTarget2_X
         {
             get { return _cartTarget2_X; }
@@ -230,6 +245,19 @@
             set { _cartTarget2_R = value; }
         }
 
+        /// <summary>
+        /// Sets all six coordinates of the second Cartesian target, stored exactly as given.
+        /// </summary>
+        public void SetCartTarget2(float x, float y, float z, float w, float p, float r)
+        {
+            _cartTarget2_X = x;
+            _cartTarget2_Y = y;
+            _cartTarget2_Z = z;
+            _cartTarget2_W = w;
+            _cartTarget2_P = p;
+            _cartTarget2_R = r;
+        }
+
         public float JointTarget1_A1
         {
             get { return _jointTarget1_A1; }
@@ -276,6 +304,25 @@
             get { return _jointTarget1_A9; }
             set { _jointTarget1_A9 = value; }
         }
+
+        /// <summary>
+        /// Sets the whole first joint target from one to nine values, starting at A1. Axes without
+        /// a value become zero; refused input leaves the target unchanged.
+        /// </summary>
+        public void SetJointTarget1(params float[] values)
+        {
+            float[] axes = ExpandJointValues(values);
+            _jointTarget1_A1 = axes[0];
+            _jointTarget1_A2 = axes[1];
+            _jointTarget1_A3 = axes[2];
+            _jointTarget1_A4 = axes[3];
+            _jointTarget1_A5 = axes[4];
+            _jointTarget1_A6 = axes[5];
+            _jointTarget1_A7 = axes[6];
+            _jointTarget1_A8 = axes[7];
+            _jointTarget1_A9 = axes[8];
+        }
+
         public float JointTarget2_A1
         {
             get { return _jointTarget2_A1; }
@@ -320,6 +367,23 @@
         {
             get { return _jointTarget2_A9; }
             set { _jointTarget2_A9 = value; }
+        }
+
+        /// <summary>
+        /// Sets the whole second joint target, by the same rules as SetJointTarget1.
+        /// </summary>
+        public void SetJointTarget2(params float[] values)
+        {
+            float[] axes = ExpandJointValues(values);
+            _jointTarget2_A1 = axes[0];
+            _jointTarget2_A2 = axes[1];
+            _jointTarget2_A3 = axes[2];
+            _jointTarget2_A4 = axes[3];
+            _jointTarget2_A5 = axes[4];
+            _jointTarget2_A6 = axes[5];
+            _jointTarget2_A7 = axes[6];
+            _jointTarget2_A8 = axes[7];
+            _jointTarget2_A9 = axes[8];
         }
 
 
@@ -366,6 +430,27 @@
         public int ErrorCode { get => _errorCode; set => _errorCode = value; }
 
         #endregion
+
+        /// <summary>
+        /// Checks the number of joint values and returns a new nine-element array, zero-filled
+        /// after the last given value.
+        /// </summary>
+        private static float[] ExpandJointValues(float[] values)
+        {
+            const int axisCount = 9;
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length == 0 || values.Length > axisCount)
+            {
+                throw new ArgumentException($"A joint target takes 1 to {axisCount} values, but {values.Length} were given.", nameof(values));
+            }
+
+            var axes = new float[axisCount];
+            values.CopyTo(axes, 0);
+            return axes;
+        }
 
         /// <summary>
         /// Builds a multi-line log dump of the command, the first joint target and the motion, IO,
